For a film with several audio tracks, the technical information always takes its audio codec and channels from the first track, even when the viewer listens to another language. A caller has no way to say which language matters. Let the caller optionally give an audio language when asking for the information. The first track in that language should then supply the audio details, and that language should lead the audio language list. Common ways of writing a language should be recognised. If nothing matches, or no language is given, results must stay as they are today.

GetInfo picks the audio stream it describes with a plain FirstOrDefault on details.Audios. The comment above that line says so outright: only the first video stream and the first audio stream are described, and the others merely add languages. The header comment agrees that the codec and channels come from the first audio stream. For a film whose first track is a dubbed stereo track and whose second is the original surround track, the viewer who plays the second one reads the details of the first.

The gap is one of input rather than of calculation. The method receives a path, a size, a culture and a helper, and none of these says which audio language the caller cares about. The culture looks tempting, but the comment beside it states that it only drives the upper-casing of language names. I want to keep that true. If I reused it as a preference, every caller that already passes a culture could start getting a different audio stream without having asked for it.

So the preference becomes a separate, optional last argument of GetInfo, audioCulture, which defaults to null. The player helper, the synopsis component, the media info test component and the existing test all pass four arguments, so they still compile and still express no preference. None of them gains the feature by itself; passing the viewer's language from those places is a later decision that belongs to them.

I choose CultureInfo over a bare string for the argument because a culture already carries the two-letter code, the three-letter code, the English name and the native name. The Language value of a stream is free text supplied by the media-info helper, and which of those spellings it uses probably depends on the helper and on the file. Comparing against all four, ignoring case, lets one argument cover "en", "eng" and "English" without the caller knowing which one to expect.

There is one trap in three-letter codes. ISO 639-2 gives twenty languages two codes, and media files commonly carry the bibliographic one, such as "fre" or "ger", whereas CultureInfo reports the terminology one, "fra" or "deu". Without help, asking for French would miss a track tagged "fre", and it would do so silently because the fallback hides it. A small fixed table from the first form to the second closes that hole. The set is short and stable, so I am comfortable keeping it in the class.

Regions need care on both sides. A stream may say "en-US" or "English (United States)", and a specific culture such as fr-FR has an English name with the country in brackets. I cut each name at the first hyphen, underscore or opening bracket and trim the rest before comparing. The consequence is that a preference matches the language and not the country: asking for pt-BR accepts the first Portuguese track, even if a Brazilian one follows. That seems right for a small option, and the doc comment on GetInfo says that the region is ignored.

The language list deserves the same treatment. JoinLanguages keeps the stream order today, so the first entry usually names the track whose codec is reported. If I changed only the stream selection, a reader could see the list open with French while the codec belongs to the English track. I therefore let the wanted language lead AudioLanguages. Subtitles keep their order, because the preference concerns audio and nothing in the request justifies touching them.

Ordering happens after blank entries are dropped and before the names are trimmed and upper-cased. That position matters: upper-casing follows the caller's culture, and a Turkish culture turns the letter i into a dotted capital that an ordinal comparison no longer recognises. Matching the raw text avoids this. OrderBy is a stable sort, so entries on the same side keep their relative order, and with no preference every entry gets the same key and the sequence is unchanged.

Take a file with two audio streams whose languages are "fre" and "eng", in that order, with an English culture for casing. Under the present lines, audio is the "fre" stream and AudioLanguages is "FRE, ENG", whatever the viewer wants. With audioCulture set to en-US, audio becomes the "eng" stream, since its code equals the three-letter code of the culture, and the list reads "ENG, FRE". If the argument is omitted, the outcome is the "fre" stream and "FRE, ENG", as now.

Now take "en" and "fr" while the caller asks for German. Neither stream matches, the search yields null, and the null-coalescing operator falls back to the first stream, so the outcome is the "en" stream and "EN, FR". A stream with a blank language never matches, and no audio streams at all still gives null for audio. The invariant culture passed as a preference should behave like no preference, because its names and codes are not ones that a real track would carry.

Some spellings remain outside this. A track tagged "nor" does not match a Norwegian Bokmål culture, whose codes are "nb" and "nob", and a compound text naming two languages matches neither. Both cases land on the fallback, so the worst result is what callers get today. I prefer that to loose substring matching, which could select a wrong track while appearing to honour the request.

A test should pin down that four arguments keep both the stream and the list order, and that a preference for the second track's language changes both together. It should also cover "fre" with a French culture, a regional culture against a plain code, an unmatched language, and subtitles that stay in their order when audio is reordered. A case with a Turkish culture for casing and "Italian" as a track language would guard the position of the ordering step. The two comments that speak of the first audio stream must be updated as well, since they would otherwise describe only the default.

@@ -1,7 +1,8 @@
 /*
  * GetInfo asks the helper for the streams of a path and then fills a TechnicalInfo: the container
  * comes from GetContainer, the codec, size and runtime from the first video stream, the codec and
- * channels from the first audio stream, and the language lists from all audio and subtitle
+ * channels from the first audio stream, or from the first one in the audio language the caller
+ * asks for, and the language lists from all audio and subtitle
  * streams. Text values pass through as given, with empty strings turned into null. Numbers are
  * parsed with the invariant culture.
  */
@@ -22,10 +23,40 @@
     /// </summary>
     public static class AnalyseHelper
     {
+        // ISO 639-2 has two codes for these languages. Media files often carry the bibliographic
+        // one (the key), CultureInfo only knows the terminology one (the value).
+        private static readonly Dictionary<string, string> TerminologyCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "alb", "sqi" },
+            { "arm", "hye" },
+            { "baq", "eus" },
+            { "bur", "mya" },
+            { "chi", "zho" },
+            { "cze", "ces" },
+            { "dut", "nld" },
+            { "fre", "fra" },
+            { "geo", "kat" },
+            { "ger", "deu" },
+            { "gre", "ell" },
+            { "ice", "isl" },
+            { "mac", "mkd" },
+            { "mao", "mri" },
+            { "may", "msa" },
+            { "per", "fas" },
+            { "rum", "ron" },
+            { "slo", "slk" },
+            { "tib", "bod" },
+            { "wel", "cym" }
+        };
+
         /// <summary>
         /// sizeBytes is 0 for a disc structure (a folder). Null when the helper reads nothing.
-        /// </summary>
-        public static TechnicalInfo GetInfo(string path, long sizeBytes, CultureInfo culture, AbstractMediaInfoHelper helper)
+        /// audioCulture is the wanted audio language, its region is ignored: the first audio stream
+        /// in that language is described, and the language leads AudioLanguages. Without it, or
+        /// when no stream matches, the first audio stream is described.
+        /// </summary>
+        public static TechnicalInfo GetInfo(string path, long sizeBytes, CultureInfo culture, AbstractMediaInfoHelper helper,
+            CultureInfo audioCulture = null)
         {
             if (string.IsNullOrEmpty(path) || helper == null)
             {
@@ -41,15 +72,17 @@
             // The culture only drives the upper-casing of language names.
             culture = culture ?? CultureInfo.InvariantCulture;
             var details = fileInfo.StreamDetails;
-            // Only the first video stream and the first audio stream are described; the other
-            // streams only add languages.
+            // Only the first video stream and one audio stream are described; the other streams
+            // only add languages. The audio stream is the first one in the wanted language, else
+            // the first one.
             var video = details.Videos.FirstOrDefault();
-            var audio = details.Audios.FirstOrDefault();
+            var audio = details.Audios.FirstOrDefault(k => IsInLanguage(k.Language, audioCulture))
+                ?? details.Audios.FirstOrDefault();
 
             var info = new TechnicalInfo
             {
                 Container = GetContainer(path, sizeBytes, fileInfo.MediaType),
-                AudioLanguages = JoinLanguages(details.Audios.Select(k => k.Language), culture),
+                AudioLanguages = JoinLanguages(details.Audios.Select(k => k.Language), culture, audioCulture),
                 Subtitles = JoinLanguages(details.Subtitles.Select(k => k.Language), culture)
             };
 
@@ -127,12 +160,15 @@
             return "sd";
         }
 
-        private static string JoinLanguages(IEnumerable<string> languages, CultureInfo culture)
+        private static string JoinLanguages(IEnumerable<string> languages, CultureInfo culture, CultureInfo leadingCulture = null)
         {
             // Blank entries are dropped, and duplicates are removed after trimming and
             // upper-casing, so "en", "EN " and "" give "EN"; no languages gives an empty string.
+            // The leading language comes first, matched before the upper-casing; the sort is
+            // stable, so the other entries keep their order.
             return string.Join(", ", languages
                 .Where(k => !string.IsNullOrWhiteSpace(k))
+                .OrderBy(k => IsInLanguage(k, leadingCulture) ? 0 : 1)
                 .Select(k => k.Trim().ToUpper(culture))
                 .Distinct()
                 .ToArray());
@@ -178,5 +214,38 @@
         {
             return string.IsNullOrEmpty(value) ? null : value;
         }
+
+        /// <summary>
+        /// For French: "fr", "fra", "fre", "fr-FR", "French" and "français" all match, in any case.
+        /// </summary>
+        private static bool IsInLanguage(string language, CultureInfo wanted)
+        {
+            if (wanted == null || string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+
+            var name = RemoveRegion(language);
+            string terminologyCode;
+            if (TerminologyCodes.TryGetValue(name, out terminologyCode))
+            {
+                name = terminologyCode;
+            }
+
+            var wantedNames = new[]
+            {
+                wanted.TwoLetterISOLanguageName,
+                wanted.ThreeLetterISOLanguageName,
+                RemoveRegion(wanted.EnglishName),
+                RemoveRegion(wanted.NativeName)
+            };
+            return wantedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveRegion(string language)
+        {
+            // "en-US" gives "en", "French (France)" gives "French".
+            return language.Split('-', '_', '(')[0].Trim();
+        }
     }
 }
